Make the print preview cope with being interrupted. If the overlay closes, or a second refresh starts, while an earlier refresh is still saving or generating, the earlier one carries on as if nothing had happened. It can present a file that is not finished, clear the loading state too early, or leave a preview file on disk that nobody removes. An interrupted refresh should change nothing on screen and should clean up its own file. A preview file that cannot be deleted at one cleanup should be tried again at the next. Uninterrupted previews should behave as they do today.

RefreshAsync has two awaits during which the rest of the app keeps running: the save through ApplyReportChangesAsync and the PDF generation inside Task.Run. After each of them the method simply continues, without asking whether it is still the refresh that matters. Both the overlay closing and another call to RefreshAsync can happen in those gaps, and neither leaves any trace that the waiting run could notice.

The root of the trouble is that one field, _previewPath, does two jobs. It names the finished file that is on display, and it also names a file the worker is still writing. CleanupPreview cannot tell these apart, so it tries to delete a file in the middle of being written and then sets the field to null whatever happens. If the deletion fails because the writer holds the file open, the catch swallows that and the path is forgotten.

The close during a save is the clearest case. Suppose the save is pending, OnOverlayClosing runs, and the save then returns true. At that moment _previewPath is null, so the cleanup has nothing to do. The run goes on, creates a path, generates the PDF, and sets PreviewUrl and HasPreview on an overlay that has already gone. The cleanup for that close has already passed, so unless something refreshes or closes the same object again, the file stays on disk.

Overlapping refreshes are worse, because the result is visible. Say run A writes a.pdf and run B starts meanwhile and stores b.pdf in _previewPath. When A finishes, it calls ToFileUri on the field, not on its own path, so it publishes b.pdf, sets HasPreview to true and clears IsLoading while B may still be writing that very file. The lambda given to Task.Run also reads the field only when the worker starts, so a close just before that point hands the exporter null in place of a path.

I give every refresh a number taken from a counter, and a run counts as the latest only while its number matches. Starting a refresh increments the counter, and so does closing the overlay. After each await the run compares numbers and returns if it has been overtaken. A plain int is enough because the awaits here do not opt out of the captured context, so the continuations probably resume on the UI thread along with the closing callback; that threading is an assumption I want to confirm for the overlay service.

A cancellation token is the obvious alternative. I see no sign that the export call accepts one, since it takes only the report, the well, the template and the path, so a token would merely be another way of asking the same question after the fact. Ignoring a second refresh while the first is running would be simpler still, but it would drop the request that carries the newer report, which is the wrong one to lose.

The second part is ownership. A run now keeps its path in a local, pendingPath, and passes a local to the exporter, so nothing outside can swap it. Only when generation has ended and the run is still the latest does the path move into _previewPath and pendingPath become null. In the finally block a non-null pendingPath therefore means the file never became the displayed preview, and the run deletes it. By then the awaited export has ended, so the deletion does not compete with our own writer.

With the same A and B, the new lines behave like this: B takes a higher number, and its cleanup does not touch a.pdf because that file is not in _previewPath. When A's export ends, its number no longer matches, so it returns, deletes a.pdf and leaves IsLoading alone. B finishes, publishes b.pdf and clears the flag. In the close-during-save case the run returns before any path is created, so HasPreview stays false and no file exists.

IsLoading needs some care. If an overtaken run may no longer clear it, someone else must. A newer refresh already manages the flag for itself, but a close has no successor, so OnOverlayClosing now sets it to false directly. A caller could notice that the flag drops at the moment of closing instead of when the abandoned work ends, which matches what is on screen better. StatusText is not changed by the close and keeps whatever it last said.

Failures of an overtaken run follow the same rule. Today the catch writes PreviewError, ShowPreviewError and StatusText regardless, so a late error from A would cover B's progress. Now it returns first, and the finally block still removes the partial file. A save that returns false after being overtaken is treated alike: it must not put the Preview.ErrorApply text over a refresh that is doing fine. For a run that is still the latest, the same texts and flags are set as before. The one difference is that a partly written file from a failed generation disappears at once instead of waiting for the next cleanup.

Locked files belong to the same problem. CleanupPreview runs before PreviewUrl is reset, and the viewer may well still have the old PDF open at that point. The current comment says outright that a locked file is not retried. I keep such paths in a small set, and each CleanupPreview tries them again before dealing with the displayed file. A file locked during a refresh thus gets another attempt when the overlay closes. It remains best effort: a file still locked at the very last cleanup stays behind, and I do not want a timer or a blocking wait for that.

The page that hosts the preview awaits RefreshAsync and then assigns its web view source only if PreviewUrl is not blank. That still works for an overtaken refresh. The reset at the start has set PreviewUrl to null, so the caller finds either null or the address of a finished file from the newer run. The signatures of RefreshAsync and OnOverlayClosing stay the same, and a refresh after a close remains legal, since it just takes the next number.

One thing has to be checked: that CreatePreviewFilePath returns a different path on every call. It probably does, but if it returned a fixed name, two overlapping runs would write the same file, and the overtaken one would delete what the newer one had produced. If that turns out to be so, generation would have to be serialised as well. I do not add that in advance, because it would make a new refresh wait for a result nobody wants.

Tests can drive most of this through a save delegate that completes on demand. Closing during the save and then completing it with true should leave HasPreview false, PreviewUrl null and IsLoading false. Completing it with false after a close should not bring up the apply error. Two overlapping refreshes, where the first save finishes last, should end with the second run's preview intact and its loading flag undisturbed. An uninterrupted refresh followed by a close should still delete its file, and a file held open during one cleanup should be gone after a second cleanup once it is released.

@@ -4,7 +4,9 @@
  * delegate. It renders the report to a PDF file on a worker thread and exposes that file's URI for
  * display. The export and print commands repeat the active-report check and the save step before
  * handing off to their services. The preview file belongs to this object and is deleted on the
- * next refresh or when the overlay closes.
+ * next refresh or when the overlay closes. A refresh that is overtaken, by a newer refresh or by
+ * the overlay closing, deletes its own file and leaves the visible state alone. A file that
+ * cannot be deleted is tried again at the next cleanup.
  */
 using App.Bootstrap;
 using App.Client.Maui.Services;
@@ -27,7 +29,22 @@
     private readonly IReportExportService _export = export;
     private readonly IReportPrintService _print = print;
     private readonly IShellOverlayService _overlay = overlay;
+
+    /// <summary>
+    /// Preview files whose deletion failed, for example because a viewer still had them open.
+    /// </summary>
+    private readonly HashSet<string> _undeletedPaths = [];
+
+    /// <summary>
+    /// The finished file on display. A file that is still being written is not recorded here.
+    /// </summary>
     private string? _previewPath;
+
+    /// <summary>
+    /// Number of the latest refresh. Closing the overlay also moves it on, so a run that finds a
+    /// different number after an await knows that it has been overtaken.
+    /// </summary>
+    private int _refreshNumber;
 
     [ObservableProperty]
     public partial string Title { get; set; } = Strings.Tr("Preview.DefaultTitle");
@@ -60,6 +77,8 @@
     {
         // Resetting first means an early exit or a failure never leaves a stale preview or error
         // visible. The old preview file is deleted before a new path is created.
+        // Taking a new number also overtakes any refresh that is still saving or generating.
+        var refresh = ++_refreshNumber;
         CleanupPreview();
         HasPreview = false;
         PreviewUrl = null;
@@ -84,7 +103,14 @@
         // block, so IsLoading must be cleared here by hand.
         if (_session.ApplyReportChangesAsync is not null)
         {
-            if (!await _session.ApplyReportChangesAsync())
+            var applied = await _session.ApplyReportChangesAsync();
+
+            // The overlay may have closed, or another refresh started, during the save. The
+            // visible state, including IsLoading, is then no longer this run's to change.
+            if (!IsLatestRefresh(refresh))
+                return;
+
+            if (!applied)
             {
                 IsLoading = false;
                 StatusText = Strings.Tr("Preview.ErrorApply");
@@ -92,6 +118,8 @@
             }
         }
 
+        // The file this run is writing, until it becomes the displayed preview.
+        string? pendingPath = null;
         try
         {
             var template = CalvorixTemplatePaths.ResolveTemplate();
@@ -107,19 +135,32 @@
             var cacheDir = OperatingSystem.IsMacCatalyst()
                 ? Microsoft.Maui.Storage.FileSystem.CacheDirectory
                 : null;
-            // The path is stored before export, so CleanupPreview can remove a partly written file
-            // if generation throws.
-            _previewPath = CalvorixPdfExporter.CreatePreviewFilePath(cacheDir);
+            // The path stays local to this run while the file is being written, so neither a close
+            // nor another refresh can delete or replace it. It is noted before export, so the
+            // finally block can remove a partly written file if generation throws.
+            var path = CalvorixPdfExporter.CreatePreviewFilePath(cacheDir);
+            pendingPath = path;
 
             // Task.Run keeps PDF generation off the UI thread while the loading flag is shown.
-            await Task.Run(() => CalvorixPdfExporter.Export(report, well, template, _previewPath));
-
-            PreviewUrl = CalvorixPdfExporter.ToFileUri(_previewPath);
+            await Task.Run(() => CalvorixPdfExporter.Export(report, well, template, path));
+
+            // An overtaken run shows nothing. The finally block deletes its file.
+            if (!IsLatestRefresh(refresh))
+                return;
+
+            PreviewUrl = CalvorixPdfExporter.ToFileUri(path);
+            // From here on the file is the displayed preview, and CleanupPreview removes it.
+            _previewPath = path;
+            pendingPath = null;
             HasPreview = true;
             StatusText = Strings.Format("Preview.StatusReadyForReport", report.ReportDate.ToString(Strings.DateFormat()));
         }
         catch (Exception ex)
         {
+            // The failure of an overtaken run says nothing about what is on screen now.
+            if (!IsLatestRefresh(refresh))
+                return;
+
             // The detailed message goes to the preview error area, while the status line gets a
             // generic text.
             PreviewError = VeldaNex.Core.Interop.ExceptionMessages.Describe(ex);
@@ -128,29 +169,59 @@
         }
         finally
         {
-            IsLoading = false;
-        }
-    }
-
-    public void OnOverlayClosing() => CleanupPreview();
+            // Still set only when the file never became the displayed preview. The export has
+            // ended by now, so this run is no longer writing to it.
+            if (pendingPath is not null)
+                DeletePreviewFile(pendingPath);
+
+            if (IsLatestRefresh(refresh))
+                IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the displayed preview and overtakes a refresh that is still running. That run ends
+    /// without showing anything and deletes its own file, so closing does not wait for it.
+    /// </summary>
+    public void OnOverlayClosing()
+    {
+        _refreshNumber++;
+        // An overtaken run no longer touches the flag, so it is cleared here.
+        IsLoading = false;
+        CleanupPreview();
+    }
+
+    private bool IsLatestRefresh(int refresh) => refresh == _refreshNumber;
 
     private void CleanupPreview()
     {
-        // Does nothing when no preview was generated. The path is cleared even if deletion fails,
-        // so a locked file is not retried.
+        // Files that could not be deleted earlier get another attempt. The set is emptied first,
+        // because DeletePreviewFile adds a path again when it still fails.
+        var retryPaths = _undeletedPaths.ToArray();
+        _undeletedPaths.Clear();
+        foreach (var retryPath in retryPaths)
+            DeletePreviewFile(retryPath);
+
+        // Nothing more to do when no finished preview is on display.
         if (_previewPath is null)
             return;
+
+        DeletePreviewFile(_previewPath);
+        _previewPath = null;
+    }
+
+    private void DeletePreviewFile(string path)
+    {
         try
         {
-            if (File.Exists(_previewPath))
-                File.Delete(_previewPath);
+            if (File.Exists(path))
+                File.Delete(path);
         }
         catch
         {
-            // best effort
-        }
-
-        _previewPath = null;
+            // best effort, remembered for the next cleanup
+            _undeletedPaths.Add(path);
+        }
     }
 
     [RelayCommand]
